The quest popup shows at most six rewards. When a quest grants more, the rest are dropped without any sign, so the player is told about only part of what the quest gives. Every reward should be viewable in the same reward area: when they do not all fit, the popup should move through them in groups by itself, start from the first group each time it is set up, and stop once it closes. Prefabs should also be able to offer forward and back buttons and a position readout, both optional. Quests with six rewards or fewer must look as they do now.

The reward area is built around a fixed number of thumbnails. Init creates an array of six RewardThumbObject entries, and its own comment admits that a quest can show six rewards at most. SetUI then walks over those slots, not over the quest's rewards, so the slot count silently decides how much of the quest the player gets to see.

The loop in SetUI handles only one direction of mismatch. When i reaches info.Rewards.Count, the slot is hidden, which is right for short lists. When the list is longer than the array, the loop simply ends and the remaining entries are never read. There is no marker or text to say so, which makes the popup misleading and not merely cramped.

Take a quest with eight rewards. Today i runs from 0 to 5, each value is below 8, so six thumbnails are filled with rewards 0 to 5, and rewards 6 and 7 never appear. With two rewards, slots 0 and 1 are filled and slots 2 to 5 are hidden. The second case is fine and has to remain exactly like that.

The obvious alternative is to create as many thumbnails as the quest has rewards. I decide against it because the thumbnails sit under a UIGrid whose space in the popup was probably laid out for six, and extra cells would likely run over the texts or the buttons. The array is also public and reused across quests, so it would need to grow and be laid out again. Keeping the six slots and changing what they show leaves the layout alone.

So I treat the slots as a page. A page holds rewards.Length entries, and the first reward on a page is the page number times that length. I use the array length and not the constant for this, because rewards is a public field and Init only runs when it is null or empty; a prefab that fills it with another number of thumbnails must still page correctly. The constant only decides how many Init creates.

The page count is the reward count divided by the slot count, rounded up, and never below one. For eight rewards and six slots that is 13 / 6, which gives 2. Page 0 shows rewards 0 to 5 as today. Page 1 starts at index 6, so slots 0 and 1 show rewards 6 and 7, and slots 2 to 5 ask for indices 8 to 11 and are hidden. For two rewards it is 7 / 6, which gives 1, and the single page is filled just as the present loop fills it. Twelve rewards give 17 / 6, again 2, with no empty third page.

Turning has to work without any change to the prefab, otherwise the missing rewards stay missing until somebody edits an asset. That is why the pages advance on a timer, with three seconds per page as a reading time for six icons. I start it with InvokeRepeating only when there is more than one page, so the usual quest gets no timer at all. After the last page it wraps round to the first.

A timer alone can be annoying when the player wants to look at one group, so I also want public handlers for a next and a previous button, beside OnClickSecondButton. Both restart the interval after a turn, so a page chosen by hand stays for a full three seconds and is not replaced a moment later. Going back from page 0 of 2 computes (0 - 1 + 2) % 2, which is 1, so adding the page count before the remainder keeps the index from becoming negative.

These handlers need one guard that follows from the feature itself. If a button is pressed after OutUI has run, perhaps while the popup is still closing, restarting the interval would bring the timer back on a closed popup. The handler therefore does nothing unless the timer is currently running. That covers the single-page case too, where there is nothing to turn, and a press that arrives before any quest has been set.

The position readout is a UILabel and the buttons are an array of GameObject, both assigned in the Inspector. Existing prefabs have neither, so an absent label or array must be accepted quietly. When they are assigned they are active only for quests with more than one page. The readout takes the form 1 / 2, which needs no translated text.

SetUI remembers the QuestInfo it has just looked up, because the timer callback needs the rewards later and takes no arguments. Looking the quest up again from the popup title at each tick would be riskier, since the title could probably belong to another popup by then. SetUI also puts the page back to 0 and restarts the interval, so a second setup, for the same quest or another one, never opens halfway through the list and never leaves two timers running.

Closing must end the turning. OutUI is where the clear effect clone is destroyed and the hint is reset, so stopping there fits, and I do it first, before anything else in that method. I cancel only this one callback by its name and do not cancel every pending Invoke on the component, because a blanket cancel would reach calls that have nothing to do with the rewards.

Two comments become untrue and have to follow the behaviour: the remark in Init about six rewards at most, and the file header, which should mention the pages and the stop on closing. The names rewards, rewardThumbPrefab and rewardsRoot stay as they are, since prefabs probably have them serialized, and the new public fields only add to what the Inspector offers.

A test, or a manual check in the editor, should pin down reward counts of 0, 2, 6, 7, 8 and 12. With 0 all slots are hidden, with 6 there is one full page and no timer, and with 7 the second page shows a single thumbnail in slot 0. It should also step backwards from the first page, set the popup up again while page 1 is showing and expect page 0, and confirm that no page turns after OutUI. Finally, it should run once with the label and buttons unassigned, because that is how every existing prefab will start.

@@ -2,9 +2,10 @@
  * Shows one quest's details, rewards and buttons. The quest is picked by parsing
  * PopUpLogic.Instance.Title as a key into DataController.Instance.Quests, and SetUI,
  * OnClickShortCut and OutUI each look it up again this way. SetUI builds the reward thumbnails
- * once, highlights the hint for new quests and plays a delayed clear effect for the others. The
- * second button runs OnClickShortCut, which for stage-clear quests closes the popup and routes to
- * the battle menu at the target act. OutUI removes the effect and then either starts the quest's
+ * once, shows the rewards in timed pages when they outnumber the thumbnails, highlights the hint
+ * for new quests and plays a delayed clear effect for the others. The second button runs
+ * OnClickShortCut, which for stage-clear quests closes the popup and routes to the battle menu at
+ * the target act. OutUI stops the reward pages, removes the effect and then either starts the quest's
  * tutorial or clears DataController's OnWait flag.
  */
 using UnityEngine;
@@ -28,6 +29,32 @@
     public UIGrid rewardsRoot;
     public RewardThumbObject[] rewards;
 
+    /// <summary>
+    /// Shows the current reward page, such as "1 / 2". Optional; it is hidden when the rewards fit
+    /// on one page.
+    /// </summary>
+    public UILabel rewardPageLabel;
+    /// <summary>
+    /// Buttons that turn the reward pages. Optional; they are hidden when the rewards fit on one
+    /// page.
+    /// </summary>
+    public GameObject[] rewardPageButtons;
+
+    /// <summary>
+    /// Number of thumbnails made by Init.
+    /// </summary>
+    const int RewardSlotCount = 6;
+    /// <summary>
+    /// Seconds that one reward page stays before the next one is shown.
+    /// </summary>
+    const float RewardPageInterval = 3f;
+
+    /// <summary>
+    /// Quest whose rewards are on show, kept by SetUI for the page turning.
+    /// </summary>
+    QuestInfo _rewardQuest;
+    int _rewardPage;
+
     public GameObject clearEffect;
     /// <summary>
     /// Instance of clearEffect made by SetClearEffect; it is destroyed before each new one and in
@@ -43,6 +70,20 @@
     /// </summary>
     public UISprite[] buttons;
 
+    /// <summary>
+    /// Button handler that shows the next page of rewards.
+    /// </summary>
+    public void OnClickNextRewardPage() {
+        TurnRewardPageByHand(1);
+    }
+
+    /// <summary>
+    /// Button handler that shows the previous page of rewards.
+    /// </summary>
+    public void OnClickPreviousRewardPage() {
+        TurnRewardPageByHand(-1);
+    }
+
     public override void OnClickSecondButton() {
         OnClickShortCut();
     }
@@ -51,8 +92,8 @@
     /// 보상 섬네일들을 만듭니다.
     /// </summary>
     void Init() {
-        // There are always six slots, so a quest can show six rewards at most.
-        rewards = new RewardThumbObject[6];
+        // The slots hold one page of rewards; a quest with more rewards is shown page by page.
+        rewards = new RewardThumbObject[RewardSlotCount];
         for (int i = 0; i < rewards.Length; ++i) {
             rewards[i] = NGUITools.AddChild(rewardsRoot.gameObject, rewardThumbPrefab).GetComponent<RewardThumbObject>();
             rewards[i].gameObject.name = "Reward_" + i;
@@ -152,16 +193,11 @@
         if (rewards == null || rewards.Length == 0) {
             Init();
         }
-        // Slots past the quest's reward count are hidden, so a quest with two rewards shows slots
-        // 0 and 1.
-        for (int i = 0; i < rewards.Length; ++i) {
-            if(i >= info.Rewards.Count) {
-                rewards[i].gameObject.SetActive(false);
-                continue;
-            }
-            rewards[i].SetRewardThumb(info.Rewards[i]);
-            rewards[i].gameObject.SetActive(true);
-        }
+        // Every setup starts from the first page, whatever page was showing before.
+        _rewardQuest = info;
+        _rewardPage = 0;
+        ShowRewardPage();
+        StartRewardPaging();
 
         // Counts the visible buttons to choose the layout below.
         int buttonCountTemp = 0;
@@ -213,6 +249,80 @@
 	}
 
     /// <summary>
+    /// Number of pages the rewards take up. A quest without rewards still has one (empty) page.
+    /// </summary>
+    int GetRewardPageCount() {
+        int pageCount = (_rewardQuest.Rewards.Count + rewards.Length - 1) / rewards.Length;
+        return Mathf.Max(1, pageCount);
+    }
+
+    /// <summary>
+    /// Fills the thumbnails with the rewards of the current page.
+    /// </summary>
+    void ShowRewardPage() {
+        int firstIndex = _rewardPage * rewards.Length;
+        // Slots past the last reward are hidden, so a page with two rewards shows slots 0 and 1.
+        for (int i = 0; i < rewards.Length; ++i) {
+            int rewardIndex = firstIndex + i;
+            if (rewardIndex >= _rewardQuest.Rewards.Count) {
+                rewards[i].gameObject.SetActive(false);
+                continue;
+            }
+            rewards[i].SetRewardThumb(_rewardQuest.Rewards[rewardIndex]);
+            rewards[i].gameObject.SetActive(true);
+        }
+
+        int pageCount = GetRewardPageCount();
+        if (rewardPageLabel != null) {
+            rewardPageLabel.gameObject.SetActive(pageCount > 1);
+            rewardPageLabel.text = (_rewardPage + 1) + " / " + pageCount;
+        }
+        if (rewardPageButtons != null) {
+            for (int i = 0; i < rewardPageButtons.Length; ++i) {
+                rewardPageButtons[i].SetActive(pageCount > 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves by the given number of pages (1 or -1), wrapping round at both ends.
+    /// </summary>
+    void TurnRewardPage(int step) {
+        int pageCount = GetRewardPageCount();
+        _rewardPage = (_rewardPage + step + pageCount) % pageCount;
+        ShowRewardPage();
+    }
+
+    void TurnRewardPageByHand(int step) {
+        // The timer runs only while an open popup has several pages; otherwise there is nothing
+        // to turn.
+        if (!IsInvoking("AutoTurnRewardPage")) {
+            return;
+        }
+        TurnRewardPage(step);
+        // The chosen page stays for a full interval.
+        StartRewardPaging();
+    }
+
+    /// <summary>
+    /// Timer callback started by StartRewardPaging.
+    /// </summary>
+    void AutoTurnRewardPage() {
+        TurnRewardPage(1);
+    }
+
+    void StartRewardPaging() {
+        StopRewardPaging();
+        if (GetRewardPageCount() > 1) {
+            InvokeRepeating("AutoTurnRewardPage", RewardPageInterval, RewardPageInterval);
+        }
+    }
+
+    void StopRewardPaging() {
+        CancelInvoke("AutoTurnRewardPage");
+    }
+
+    /// <summary>
     /// Replaces any earlier effect with a new clone under this popup.
     /// </summary>
     void SetClearEffect() {
@@ -229,6 +339,9 @@
     /// 팝업 UI 종료입니다.
     /// </summary>
     public override void OutUI() {
+        // No reward page may turn once the popup is closed.
+        StopRewardPaging();
+
         // Resets the hint so that the next SetUI starts from black with no tween.
         Destroy(_clonedClearEffect);
 
